The server address can currently be set only through the GAME_SERVER environment variable. On phones and in the editor that is awkward or impossible, so a build cannot be pointed at a test server from a debug panel. Whatever the variable holds is also used as-is. A value without a scheme, or with stray spaces, silently produces broken request URLs. The address should be settable at runtime through `Server`, with a way to return to automatic selection. Addresses should be cleaned up (missing `http://` added, only http/https accepted), and an unusable environment value should fall back to the local default instead of being used.

Today `Server` is a getter-only property. It reads `GAME_SERVER` from the environment on every access. If the value is null or empty it falls back to the literal `http://127.0.0.1:8765`, and it trims trailing slashes. `Post`, `Get` and `SysTime` all concatenate `Server` with a path, so whatever string comes out of that getter ends up directly in every request. There is no other way to choose the address. A mobile build effectively always talks to 127.0.0.1, and a tester cannot switch servers without rebuilding.

The second weakness is that the value is trusted completely. Take `GAME_SERVER` set to ` 10.0.0.2:8765 ` with surrounding spaces. The getter returns ` 10.0.0.2:8765 ` unchanged because only trailing slashes are removed, so the config URL becomes ` 10.0.0.2:8765 /api/config`. That is not a usable http address. A value like `ftp://host` would be passed through just as readily. Under the new lines the same spaced input becomes `http://10.0.0.2:8765`, and `ftp://host` is rejected, so the getter falls back to the default.

I want a clear order of sources. A value assigned at runtime wins, then the environment variable, then the built-in default. To make that possible I add a setter to `Server` rather than a separate method. Existing readers keep writing `HttpPostListConfig.Server` and get the same string as today whenever the variable holds a normal address. A debug panel can then assign the property directly. Assigning null or an empty string clears the override and returns to the environment/default choice, so no extra reset member is needed. Assigning an address that cannot be made valid throws `ArgumentException`. That mistake happens at the moment someone types a bad address, and it should surface there rather than turn into failed requests later. The environment path cannot throw, because an exception from a getter that every request touches would be far worse than falling back.

I move the default literal into a private constant, so the fallback is written once and the header comment can refer to it. The runtime choice lives in a private static string. Assigning a reference is atomic, so a request built on another thread sees either the old or the new address, never a torn value.

Both sources go through one private normalising helper. It trims whitespace. If the text contains no `://`, it prepends `http://`. I check for the separator instead of relying on `Uri.TryCreate` alone, because a bare `localhost:8765` can be read as a URI with scheme `localhost`. The helper then requires an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It returns `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed, and null when the input is unusable. For `http://127.0.0.1:8765` that yields `http://127.0.0.1:8765/`, trimmed back to exactly the current default. For an address with a base path such as `http://host:8765/api/`, the result is `http://host:8765/api`, the same as today's `TrimEnd('/')`.

A few edge cases matter. Whitespace-only input trims to empty, becomes `http://`, fails `TryCreate`, and yields null, so the default wins. `Uri` lowercases the host and drops an explicit default port, so `http://MyHost:80` becomes `http://myhost`. That addresses the same server. Query strings and fragments are dropped, which is right for a base address that gets paths appended. One behaviour does change: an environment value that was previously used blindly but is not a valid http(s) address now silently falls back to 127.0.0.1. I accept that because the old behaviour produced unusable URLs anyway.

Callers need no change. The request helpers in the rest of the program read each `HttpPostListConfig` property when they need a request, so a runtime switch affects the next request. One exception deserves a note. The time manager script probably captures `SysTime` in a field initializer, so an instance created before a switch keeps the old time URL until it is recreated. The three places that build `WWW` from `SysTime` read it fresh each time.

The header summary currently says the address has exactly one setting, the environment variable. That becomes false, so I rewrite it to describe the order of sources and the normalisation. The property gets its own summary stating the priority and the null/empty and invalid-value rules.

A test should pin down several cases. With no override and no variable, `Server` returns `http://127.0.0.1:8765`. `localhost:9000` assigned at runtime reads back as `http://localhost:9000`. `https://example.test/base/` reads back as `https://example.test/base`. Assigning `ftp://x` throws and leaves the previous value in place. Assigning null restores the environment/default result. A spaced environment value is trimmed and gets its scheme.

@@ -2,17 +2,40 @@
 
 /// <summary>
 /// 服务器接口列表：每次取用都是一个新的请求
-/// 服务器地址只有一处设置：环境变量 GAME_SERVER，默认本机 http://127.0.0.1:8765
+/// 服务器地址：运行时赋值 Server 优先，其次环境变量 GAME_SERVER，默认本机 http://127.0.0.1:8765
+/// 地址缺少 http:// 时自动补全，只接受 http/https，无效的环境变量不会被采用
 /// </summary>
 public static class HttpPostListConfig
 {
-    /// <summary> 服务器地址 </summary>
+    /// <summary> 未设置或设置无效时使用的地址 </summary>
+    private const string DefaultServer = "http://127.0.0.1:8765";
+
+    /// <summary> 运行时指定的地址，优先于环境变量 </summary>
+    private static string overrideServer;
+
+    /// <summary>
+    /// 服务器地址：运行时赋值 > 环境变量 GAME_SERVER > 默认
+    /// 赋值 null 或空串恢复自动选择；赋值无效地址会抛出 ArgumentException
+    /// </summary>
     public static string Server
     {
         get
         {
-            string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-            return (string.IsNullOrEmpty(server) ? "http://127.0.0.1:8765" : server).TrimEnd('/');
+            return overrideServer
+                ?? Normalize(Environment.GetEnvironmentVariable("GAME_SERVER"))
+                ?? DefaultServer;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                overrideServer = null;
+                return;
+            }
+            string server = Normalize(value);
+            if (server == null)
+                throw new ArgumentException("无效的服务器地址: " + value, nameof(value));
+            overrideServer = server;
         }
     }
 
@@ -30,6 +53,22 @@
     private static HttpControl Get(string path, bool withToken = true)
     {
         return new HttpControl(Server + path, "", withToken ? Token : "", 0);
+    }
+
+    /// <summary> 规范服务器地址：补全 http://，只接受 http/https，去掉末尾的 /；无效时返回 null </summary>
+    private static string Normalize(string server)
+    {
+        if (string.IsNullOrEmpty(server))
+            return null;
+        server = server.Trim();
+        if (server.IndexOf("://", StringComparison.Ordinal) < 0)
+            server = "http://" + server;
+        Uri uri;
+        if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+            return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 
     /// <summary> 游戏配置 </summary>
